When a message dialog appears, nothing records what the user was told or how they answered, so a support trace cannot explain why the program went on as it did. Have the application's trace output state the title, caption and message when a dialog opens, and the result and user option when it closes. Results returned to callers must stay the same, even if tracing fails.

Both ways of showing this form that go through its own code end in a bare return of base.ShowDialog(). The five-argument overload assigns title, caption, message, image and buttons first; the IMessageForm version shows whatever the properties hold. In either case the text and the answer exist only on screen and in the return value. That matters because the dialog is often the only place a problem surfaces: EditDeviceAliasForm passes ex.Message straight into the five-argument overload, and once the user clicks OK that text is gone unless the caller has logged it separately.

I want one shared private method that both entry points return from, since tracing at each call separately would let the two drift apart. It writes one entry before the modal call and one after. A single entry at the end would be shorter, but it would say nothing while a dialog is still waiting for an answer, and that is exactly when a seemingly hung program needs explaining. I use System.Diagnostics.Trace because these are informational events, while the form hands ServiceProxy.Logging exceptions. I don't want ordinary questions and answers to look like errors there.

Take a call with title and caption "Alias", message "Name in use" and an OK button. Today it returns DialogResult.OK and leaves no trace. Afterwards it still returns OK, and the output holds "Message dialog shown. Title: 'Alias', caption: 'Alias', message: 'Name in use'" followed by "Message dialog closed. Title: 'Alias', result: OK, user option: False". A question shown through IMessageForm and answered No with the option ticked returns No as before, and its closing entry ends in "result: No, user option: True".

The option needs care. It would be nice to report it only when it was offered, but a child control's Visible reads false once its form is hidden, so checking the panel after the modal call would always say it was not. I therefore write the value every time and note in a comment that False also covers a dialog without the option. Message text goes in as a format argument, so braces in an exception message are harmless; line breaks are kept, so an entry can span several lines. A trace listener can throw, for instance on a file it cannot write. Unhandled, that would stop the dialog from opening or lose the answer after the user has given it, so the failure is caught and passed to ServiceProxy.Logging.

A test should attach a listener, show the form through each entry point, close it with a known result and check for two entries in order and an unchanged return value. A second test should use a listener that throws and expect the same return value. Code that calls the inherited parameterless ShowDialog on the concrete class bypasses both entry points and stays untraced; whether anyone does so still has to be checked.

@@ -144,7 +144,7 @@
 			this.Image = image;
 			this.Buttons = buttons;
 
-			return base.ShowDialog();
+			return ShowDialogTraced();
 		}
 
         /// <summary>
@@ -187,7 +187,39 @@
 		/// </summary>
 		DialogResult IMessageForm.ShowDialog()
 		{
-			return base.ShowDialog();
+			return ShowDialogTraced();
+		}
+
+		/// <summary>
+		/// Shows the form modally and traces what was shown and how it was answered.
+		/// </summary>
+		private DialogResult ShowDialogTraced()
+		{
+			TraceDialog( "Message dialog shown. Title: '{0}', caption: '{1}', message: '{2}'",
+				this.Title, this.Caption, this.Message );
+
+			DialogResult result = base.ShowDialog();
+
+			// The user option also reads False when the dialog did not offer it.
+			TraceDialog( "Message dialog closed. Title: '{0}', result: {1}, user option: {2}",
+				this.Title, result, this.UserOption );
+
+			return result;
+		}
+
+		/// <summary>
+		/// A failing trace listener must neither block the dialog nor lose the answer.
+		/// </summary>
+		private void TraceDialog( string format, params object[] args )
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceInformation(format, args);
+			}
+			catch ( Exception ex )
+			{
+				ServiceProxy.Logging.AddEntry(ex);
+			}
 		}
 		#endregion
 	}
